The example can only do one thing per line: one button press, or one frame of stick input. That makes it tedious to walk across the sixteen battle-mode fighters. It also means nobody can see how the unlock screen behaves when a stick is held for several frames or when frames pass with no input.

Each command should accept an optional count. For a button, the count repeats the press. For a stick, it holds the stick that many frames. A new command should let frames pass idle.

Plain commands must behave exactly as now, and the screen should still print once per command.

Today `Main` trims each line and switches on the whole string. Anything that is not exactly one of the seven words falls to the default branch, which prints the command list and skips printing the screen. So "next 3" is rejected as an unknown command, even though repeating a press is the most natural thing a user wants when cycling through sixteen fighters.

`Stick` has a similar limit. It sets `axisRaw` and `buttonDown`, runs one `DoFixedUpdate`, and returns both to rest. Every stick command is therefore a fresh press lasting a single frame. There is no way to keep the stick pushed while frames go by. That is exactly the case where an input-driven screen may behave differently from a tap. There is also no way to run frames with the sticks neutral.

I want to parse the line into words instead of matching it whole. One word keeps today's meaning with a count of 1. Two words take the second as a positive integer count. Anything else, including an empty line, a non-number, zero, a negative count or a third word, prints the usage and continues, just as unrecognised input does now.

The count means the natural thing for each command. `next`, `previous` and `buy` are called that many times. For `left`, `right`, `left2` and `right2`, `Stick` gains a frame count. It sets the axis once, then runs `DoFixedUpdate` once per frame. `buttonDown` is true only on the first frame, because that is when the stick goes down; on later frames the axis stays held with `buttonDown` false. After the loop, both return to rest as before. A new `wait` command runs `DoFixedUpdate` the given number of times without touching either controller. Both controllers are already at rest after every `Stick` call, so waiting really means neutral input.

I considered an alternative: a count on a stick command could repeat single-frame taps, the way a count repeats button presses. But users can already get repeated taps by typing the line several times, whereas holding cannot be expressed at all. Holding is the gap worth closing.

The help text becomes a single constant. It is used by both the validation path and the unknown-command branch, so the two never drift apart. It gains `wait` and a remark about counts. That string is the one visible text that changes. The header comment also has to change, since it currently says left and right move the stick "for one frame". It now explains counts and `wait`, and notes that the screen prints once per command rather than once per repetition.

Compatibility needs care. A bare "left" runs `Stick` with one frame: `axisRaw` is -1 and `buttonDown` is true for one `DoFixedUpdate`, then both reset. That is today's sequence exactly. Splitting on whitespace with empty entries removed accepts everything `Trim` accepted, so " next " still works. An empty line still prints the usage without printing the screen. `Open` and `Print` are untouched, so the tests that open the screen and capture its first printed line keep getting the same results.

Two examples show the difference. First, "next 3". Today it prints "Commands: next, previous, buy, left, right, left2, right2" and leaves the screen where it is. With the change, it calls `NextBMPlayer` three times and prints one line showing the third fighter along. Second, "right 3". Today it is rejected in the same way. With the change, player 1's stick reads 1 for three frames, with `buttonDown` true only on the first. The printed line then shows whether the screen moved once or kept moving while held, which is the behaviour the example now exposes. "next 0", "next x" and "next 1 2" all print the usage.

A test should pin down several things. "next 3" should print the same line as three separate "next" commands, minus the intermediate prints. A bare "left" should still print what it prints today. The rejected forms should print the usage and not the screen. "wait 5" should leave the selected fighter unchanged.

@@ -1,6 +1,9 @@
 // The start: does the engine's part. It fills the roster, opens the unlock screen, then reads one
 // command a line: next, previous and buy press the screen's buttons; left and right move player
-// 1's stick for one frame, left2 and right2 player 2's.
+// 1's stick, left2 and right2 player 2's; wait lets frames pass with the sticks at rest. A count
+// after a command ("next 3", "right 4", "wait 10") repeats a button press that many times, holds
+// a stick down for that many frames or waits that many frames; without one a command acts once,
+// for one frame. The screen is printed once after each command.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +13,8 @@
 {
 	static readonly string[] fighters = { "Dalek", "Jin", "Gabek", "Lee", "Valorie", "Takeshi", "Ahigo", "Bataar",
 		"Clara", "Clancy", "Shinobi", "Jari", "Mardig", "Kappo", "Terro", "Dracco" };
+
+	const string Usage = "Commands: next, previous, buy, left, right, left2, right2, wait; follow one with a count to repeat it";
 
 	// Slots 49 to 64 hold the battle-mode fighters; the screen is started and shown as Unity does.
 	public static DefaultBattleModePlayerUnlockScreen Open()
@@ -28,11 +33,15 @@
 		return screen;
 	}
 
-	static void Stick(DefaultBattleModePlayerUnlockScreen screen, AbstractInputController input, float axis)
+	// Holds the stick for the given number of frames; it only counts as pressed down on the first.
+	static void Stick(DefaultBattleModePlayerUnlockScreen screen, AbstractInputController input, float axis, int frames)
 	{
 		input.horizontalAxis.axisRaw = axis;
-		input.horizontalAxis.buttonDown = true;
-		screen.DoFixedUpdate();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			input.horizontalAxis.buttonDown = frame == 0;
+			screen.DoFixedUpdate();
+		}
 		input.horizontalAxis.axisRaw = 0;
 		input.horizontalAxis.buttonDown = false;
 	}
@@ -48,18 +57,26 @@
 	{
 		DefaultBattleModePlayerUnlockScreen screen = Open();
 		Print(screen);
-		for (string command; (command = Console.ReadLine()) != null; )
+		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			switch (command.Trim())
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int count = 1;
+			if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1)))
 			{
-				case "next": screen.NextBMPlayer(); break;
-				case "previous": screen.PreviousBMPlayer(); break;
-				case "buy": screen.OnBuyPlayer(); break;
-				case "left": Stick(screen, UFE.GetPlayer1Controller(), -1); break;
-				case "right": Stick(screen, UFE.GetPlayer1Controller(), 1); break;
-				case "left2": Stick(screen, UFE.GetPlayer2Controller(), -1); break;
-				case "right2": Stick(screen, UFE.GetPlayer2Controller(), 1); break;
-				default: Console.WriteLine("Commands: next, previous, buy, left, right, left2, right2"); continue;
+				Console.WriteLine(Usage);
+				continue;
+			}
+			switch (words[0])
+			{
+				case "next": for (int i = 0; i < count; i++) screen.NextBMPlayer(); break;
+				case "previous": for (int i = 0; i < count; i++) screen.PreviousBMPlayer(); break;
+				case "buy": for (int i = 0; i < count; i++) screen.OnBuyPlayer(); break;
+				case "left": Stick(screen, UFE.GetPlayer1Controller(), -1, count); break;
+				case "right": Stick(screen, UFE.GetPlayer1Controller(), 1, count); break;
+				case "left2": Stick(screen, UFE.GetPlayer2Controller(), -1, count); break;
+				case "right2": Stick(screen, UFE.GetPlayer2Controller(), 1, count); break;
+				case "wait": for (int i = 0; i < count; i++) screen.DoFixedUpdate(); break;
+				default: Console.WriteLine(Usage); continue;
 			}
 			Print(screen);
 		}
